The maintenance flow accepts any default description. A value with no registered pages, such as an out-of-range cast, is silently taken as the default. The flow then stalls on the first page. Such a value should be rejected when the flow is constructed, with a clear argument error.

The constructor registers steps and breadcrumbs for four descriptions: Modify, Repair, Uninstall and Resume. At the end it stores whatever defaultDescription it was given in DefaultDescription. The closing comment already admits the weak spot: a description with no registered steps leaves only the ModifyView page in the active list. Nothing checks for that. A caller could pass another member of the enum that this flow does not handle, if one exists, or an integer cast to FlowDescription. Construction would succeed, and the failure would only show later, probably in Initialize, as a flow that cannot get past its first page and has no matching breadcrumbs.

I want the check at the point where the bad value enters, so the error names the argument and carries the value. The registrations are already in the dictionaries when the assignment runs, so the test is simply whether DescriptionToSteps and DescriptionToBreadCrumbs both contain the key. That is better than hard-coding the four enum values, which would have to be kept in step with the registrations above it. Falling back silently to Modify is also an option the code suggests, because the parameterless constructor uses Modify. I reject it: it would turn an uninstall or repair request gone wrong into a modify run without anyone noticing. Throwing ArgumentOutOfRangeException, which is already reachable through the existing System import, fits a value that lies outside the supported set.

Today's callers only ever pass Modify, Uninstall, Repair or Resume, all of which are registered, so their behaviour is unchanged. The parameterless constructor forwards Modify and also passes. The trailing comment needs rewording so it says the value is now rejected rather than merely describing the consequence. The constructor's XML doc should gain an exception entry.

For example, new ModifyInstallationFlow(FlowDescription.Resume) still sets DefaultDescription to Resume. new ModifyInstallationFlow((FlowDescription)99) currently stores 99 and yields a one-page flow; with the check it throws ArgumentOutOfRangeException naming defaultDescription with actual value 99. A test should cover both of these, plus one asserting all four registered descriptions construct without error.

@@ -36,6 +36,9 @@
 		/// Constructor taking a default description.
 		/// </summary>
 		/// <param name="defaultDescription">The default description.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="defaultDescription"/> has no steps or breadcrumbs registered in this flow.
+		/// </exception>
 		public ModifyInstallationFlow(FlowDescription defaultDescription)
 		{
 			// Define the initial flow. That will be used for all flows.
@@ -121,8 +124,17 @@
 				new BreadCrumbModel(Resources.BreadCrumb_Repairing, true, 2, 3),
 			};
 			this.DescriptionToBreadCrumbs.Add(FlowDescription.Resume, breadCrumbs);
-			// Initialize reads this value. A description with no registered steps would leave only
-			// the ModifyView page in the active list.
+			// Initialize reads this value. A description with no registered steps or breadcrumbs
+			// would leave only the ModifyView page in the active list, so it is rejected here
+			// instead of producing a flow that cannot go past its first page.
+			if (!this.DescriptionToSteps.ContainsKey(defaultDescription) || !this.DescriptionToBreadCrumbs.ContainsKey(defaultDescription))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(defaultDescription),
+					defaultDescription,
+					"The modify flow has no pages registered for this description.");
+			}
+
 			this.DefaultDescription = defaultDescription;
 		}
 	}
